The sign-in tests check refusals without showing that the same request succeeds when nothing is wrong. The wrong-password case saves no role or employee, the closed-session case never uses its key while the session is open, and the password-change case never signs in with the old password first. A refusal for some unrelated reason would therefore still pass. Each refusal should be set against an acceptance under the same conditions, and a fresh sign-in after a close should be covered too. Keep the existing checks, and leave the sign-in helper that other tests call working as it does.

The refusal cases here assert the right outcome but do not pin down its cause. WrongPasswordStopsTheProgram signs in with "грешна" and expects StopRequestException, yet its own comment says that no role or employee is saved. If the sign-in also stops for a login with no role, the test passes whatever the password check does. I cannot rule that out from the test, and a test that leaves the question open is weaker than its name.

ClosedSessionIsRefused has the same gap in another form. It signs in, invokes CloseSession, then asks the service for roles with the key Program holds and expects Log.ErrorCount above zero. The identical request is never made while the session is open. A request that always earns an error, say because of its Command or Login, would satisfy the assertion just as well as a key that has really been closed.

ChangedPasswordSignsInAndTheOldOneIsRefused ends by expecting "парола" to be refused after the change to "нова". Nothing in that test shows "парола" being accepted beforehand against the same server. Other cases do sign in with it, but each has its own StandInServer, so the before and after are never compared in one place.

The cure is the same everywhere: put an acceptance next to each refusal, with everything else held equal. That needs one question that can be asked of any session key at any moment, and the closed-session case already contains it, the COM_RoleControl request with GetRolesFromDB. I move that request into a helper, IsRefused, which takes the key and returns whether ErrorCount is greater than zero. Keeping the comparison exactly as it stands means the existing check neither loosens nor shifts.

Two smaller helpers go with it. SaveRoleAndEmployee saves the default role keyed "test" and employee 1, the pair that three tests now spell out and a fourth is about to need. CurrentSessionKey reads Program's SessionKey by reflection. I prefer these to a constructor or fixture that seeds every test, because the existing wrong-password case deliberately saves neither record, and a shared setup would silently take that condition away.

For that reason I leave WrongPasswordStopsTheProgram alone and add a neighbour to it. The new case saves the role and employee, expects StopRequestException for "грешна", then signs in with "парола" against the same store and checks that the resulting key is answered. Only the password differs between the two calls. Adding the records to the old case instead would be shorter, but would lose the check that a refused password stops the program even with no role or employee saved.

Take the closed-session case with concrete values. Suppose the service answered every GetRolesFromDB request with one error. Under the present lines ErrorCount is 1 after the close, 1 > 0 holds, and the test passes. Under the new lines IsRefused returns true for the key while the session is still open, so the first Assert.False fails and exposes the problem. With a service that behaves, the count is 0 before the close and at least 1 after it, and both assertions hold.

I also carry that case one step further. After the close it signs in again, expects the new key to be answered, and expects the earlier key to remain refused. This covers the ordinary sequence of leaving and coming back, which nothing in these lines exercises. The earlier key has to be captured in a local before the close, because the second sign-in overwrites the static SessionKey. The check straight after the close still reads the key from Program, as it does today, so that behaviour stays under test.

The password-change case gains a sign-in with "парола" before the form is built and a check that the key obtained with "нова" is answered. With a server that never accepted "парола" at all, the present lines could still reach the final Assert.Throws and pass; the new lines stop at the first sign-in. It also means the change begins from a session belonging to this server, where at present the static key is whatever StandInServer or an earlier test has left. The check that server.Errors is empty stays where it is.

The first test benefits from the same question. Today it only requires a non-empty SessionKey and a non-null Roles, so an arbitrary string in the key would do. Asking the service with that key shows that the session handed out is usable, which is what the test name promises. Its comment on "парола" claims that every passing sign-in uses that password, which the sign-in with "нова" contradicts, so I reword it while I am there. The header comment needs the same care, since the wrong-password case is no longer the only one of its kind.

Two assumptions need checking when the tests run. IsRefused reads response.Log directly, so an accepted request must come back with a Log as well; I would rather have a missing one fail loudly than treat it as acceptance. The last assertion of the closed-session case needs the server to hand out a different key on each sign-in. That is probably so, since a session key that came back into use would make closing it meaningless.

CreateSession itself stays untouched, including its unwrapping of TargetInvocationException. The startup, shell dialog and module tab header tests call it with "тест" and "парола", and the update and fast login tests rely on UpdateRequestException coming straight out of it, so its signature and the exceptions it lets through must not move. The new helpers are private to this class and static like the existing one, which keeps the question of which sessions are accepted inside the sign-in tests.

@@ -3,8 +3,10 @@
  * against StandInServer's store. The internal CreateSession helper writes the static UserName and
  * the private password field, then runs the sign-in; StartupTests and UpdateAndFastLoginTests
  * reuse it. Program keeps user, password and session key in static members, so each call
- * overwrites what an earlier test left there. The passing cases first save a default role keyed
- * "test" and employee 1; the wrong-password case saves neither.
+ * overwrites what an earlier test left there. Every case that signs in successfully first saves a
+ * default role keyed "test" and employee 1. Refusals are set against an acceptance under the same
+ * conditions, so that they cannot pass for an unrelated reason; only WrongPasswordStopsTheProgram
+ * saves neither record and has no such counterpart of its own.
  */
 using System;
 using System.Linq;
@@ -41,18 +43,46 @@
             }
         }
 
+        // The records a successful sign-in needs besides the right password.
+        static void SaveRoleAndEmployee(StandInServer server)
+        {
+            server.Store.Save(new enolasoapclient.AldedorSvc.RoleContainer { Key = "test", IsDefault = true });
+            server.Store.Save(new enolasoapclient.AldedorSvc.EmployeeContainer { EmployeeId = 1 });
+        }
+
+        static string CurrentSessionKey()
+        {
+            return (string)program.GetProperty("SessionKey").GetValue(null);
+        }
+
+        // Sends the key straight to the service in a fresh client call. A refused key is expected to
+        // come back as errors counted in the response's Log, not as a thrown fault.
+        static bool IsRefused(string sessionKey)
+        {
+            using (var client = new enolasoapclient.AldedorSvc.IenolasvcClient())
+            {
+                var response = client.COM_RoleControl(new enolasoapclient.AldedorSvc.COM_RoleControlRequest
+                {
+                    SessionKey = sessionKey,
+                    Command = enolasoapclient.AldedorSvc.RoleControlActions.GetRolesFromDB,
+                    Login = "тест"
+                });
+                return response.Log.ErrorCount > 0;
+            }
+        }
+
         [Fact]
         public void SignInHandsOutASessionAndTheLoginsRoles()
         {
             using (var server = new StandInServer())
             {
-                server.Store.Save(new enolasoapclient.AldedorSvc.RoleContainer { Key = "test", IsDefault = true });
-                server.Store.Save(new enolasoapclient.AldedorSvc.EmployeeContainer { EmployeeId = 1 });
-                // "парола" is the password that every passing sign-in in these tests uses.
+                SaveRoleAndEmployee(server);
+                // "парола" is the password that signs "тест" in until a test changes it.
                 CreateSession("тест", "парола");
 
-                Assert.False(string.IsNullOrEmpty((string)program.GetProperty("SessionKey").GetValue(null)));
+                Assert.False(string.IsNullOrEmpty(CurrentSessionKey()));
                 Assert.NotNull(program.GetProperty("Roles").GetValue(null));
+                Assert.False(IsRefused(CurrentSessionKey()));
             }
         }
 
@@ -68,29 +98,37 @@
         }
 
         [Fact]
+        public void WrongPasswordIsRefusedWhereTheRightOneSignsIn()
+        {
+            using (var server = new StandInServer())
+            {
+                SaveRoleAndEmployee(server);
+                // Both sign-ins meet the same store, so only the password can tell them apart.
+                Assert.Throws<StopRequestException>(() => CreateSession("тест", "грешна"));
+                CreateSession("тест", "парола");
+                Assert.False(IsRefused(CurrentSessionKey()));
+            }
+        }
+
+        [Fact]
         public void ClosedSessionIsRefused()
         {
             using (var server = new StandInServer())
             {
-                server.Store.Save(new enolasoapclient.AldedorSvc.RoleContainer { Key = "test", IsDefault = true });
-                server.Store.Save(new enolasoapclient.AldedorSvc.EmployeeContainer { EmployeeId = 1 });
+                SaveRoleAndEmployee(server);
                 CreateSession("тест", "парола");
-                // After CloseSession, the key Program still holds is sent straight to the service
-                // in a fresh client call.
+                var closedKey = CurrentSessionKey();
+                // While the session is open the same request is answered without errors.
+                Assert.False(IsRefused(closedKey));
+
+                // After CloseSession, the key Program still holds must no longer be accepted.
                 program.GetMethod("CloseSession", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                Assert.True(IsRefused(CurrentSessionKey()));
 
-                using (var client = new enolasoapclient.AldedorSvc.IenolasvcClient())
-                {
-                    var response = client.COM_RoleControl(new enolasoapclient.AldedorSvc.COM_RoleControlRequest
-                    {
-                        SessionKey = (string)program.GetProperty("SessionKey").GetValue(null),
-                        Command = enolasoapclient.AldedorSvc.RoleControlActions.GetRolesFromDB,
-                        Login = "тест"
-                    });
-                    // The closed key is expected to come back as errors counted in the response's
-                    // Log, not as a thrown fault.
-                    Assert.True(response.Log.ErrorCount > 0);
-                }
+                // A new sign-in is accepted and does not bring the closed key back.
+                CreateSession("тест", "парола");
+                Assert.False(IsRefused(CurrentSessionKey()));
+                Assert.True(IsRefused(closedKey));
             }
         }
 
@@ -99,8 +137,9 @@
         {
             using (var server = new StandInServer())
             {
-                server.Store.Save(new enolasoapclient.AldedorSvc.RoleContainer { Key = "test", IsDefault = true });
-                server.Store.Save(new enolasoapclient.AldedorSvc.EmployeeContainer { EmployeeId = 1 });
+                SaveRoleAndEmployee(server);
+                // The old password signs in up to the change, so its refusal below is due to it.
+                CreateSession("тест", "парола");
                 // The password-change form gets the main form and role from StandInServer, the
                 // login and employee 1.
                 using (var form = new dalnovel.LoginPasswordChangeForm(server.MainForm, server.Role, "тест", new enolasoapclient.AldedorSvc.EmployeeContainer { EmployeeId = 1 }))
@@ -114,6 +153,7 @@
 
                 Assert.Empty(server.Errors);
                 CreateSession("тест", "нова");
+                Assert.False(IsRefused(CurrentSessionKey()));
                 // After the change, the old password must be refused just as a wrong one is.
                 Assert.Throws<StopRequestException>(() => CreateSession("тест", "парола"));
             }
